Changing the scan mode of a folder always overwrites the mode of every folder below it. A user who excluded one subfolder, or gave it attributes-only scanning, loses that choice as soon as the parent's mode is changed, and must set it again by hand. We want a way to change a folder's mode so that descendants which follow their parent take the new mode, while descendants with a mode of their own keep it. The caller should also learn how many folders actually changed and which folders would keep their own mode, so the UI can report it. Today's behaviour stays available.

The `WhatToScan` setter stores the new value and then, if there are children, assigns the same value to each child through that child's own setter. Because each child repeats this, the whole subtree ends up with one mode. The comment in the setter says so plainly: any mode a child had of its own is overwritten. The only other public way to change an existing folder's mode is Assign, which copies from another folder, so a UI that lets a user change a drive from All to AttributesOnly wipes out a None set on one subfolder a moment earlier.

The class already has a notion of a node "having its own mode": `CheckWhatToScanOverrides` marks a node whose mode differs from its parent's. So the data needed to preserve such choices is already in the tree; only the setter ignores it. That points to the rule I want: when a folder's mode changes, a child whose mode equals the folder's previous mode is treated as following its parent and takes the new mode; a child whose mode differed is treated as having its own choice, and it and its whole subtree are left alone.

I do not want to change the setter itself. It is an XML attribute, and the deserializer calls it; the constructor also calls it before the children list exists. Other code probably relies on "set the mode, the subtree follows", and the `UpdateToActualFolders` path creates new children with the current mode. Changing the setter's meaning would silently change all of that. So the new behaviour goes into a separate method, `SetWhatToScan( WhatToScanType, WhatToScanPropagation )`, with a small nested enum whose two values are `Overwrite` and `KeepOwnModes`. An enum reads better at the call site than a bare bool and leaves room to grow, and `Overwrite` documents that it is the same as the setter.

For `Overwrite` the method counts the folders whose mode differs from the target, then uses the setter, so the behaviour is exactly today's. For `KeepOwnModes` it calls a private recursive helper. The helper remembers the previous mode, returns zero at once if the new mode equals the previous one, and otherwise writes `m_whatToScan` directly. Writing the field directly matters: going through the setter would overwrite the children before I can compare them with the previous mode. `Assign` already writes the field directly for a similar reason, so this fits the file. Then each child whose `m_whatToScan` equals the previous mode is recursed into; the others are skipped.

The early return when the mode does not change is safe: only nodes equal to the previous mode would be changed, and they would be changed to that same value, so nothing in the subtree could move. It also keeps the count honest at zero.

Why compare with the parent's previous mode rather than the `WhatToScanOverridden` flag? The flag is only refreshed when `CheckWhatToScanOverrides` runs, and it is also set on a node merely because a descendant differs, so a parent whose own mode follows its parent would be wrongly treated as "own mode". Comparing modes directly is always current and matches the per-node part of the override rule exactly.

The return value is the number of folders, this one included, whose mode actually changed. The UI can use it to say "3 folders changed" or to skip a save when nothing changed. For `Overwrite` I count before calling the setter, with a helper `CountFoldersNotIn` that adds one per node whose mode differs from the target and recurses through `m_children`; `m_children` is created in every constructor, so no null check is needed there.

I also want the UI to be able to warn before the change: "these folders keep their own settings". `GetFoldersWithOwnWhatToScan` walks the children, yields a child whose mode differs from its parent's, and recurses only into children that follow their parent. That is exactly the set of subtree roots that `KeepOwnModes` would leave untouched, so the preview and the operation agree by construction. It does not descend into a yielded child, because nothing under it is touched either.

A worked example: a root at All with child A at All (which has child A1 at All) and child B at None. Setting the root's `WhatToScan` to AttributesOnly today makes all four nodes AttributesOnly and B's exclusion is gone. With `SetWhatToScan( AttributesOnly, WhatToScanPropagation.Overwrite )` the result is the same and the method returns 4. With `KeepOwnModes`, the root moves from All to AttributesOnly, A equals the old All and moves, A1 equals A's old All and moves, and B stays None; the method returns 3. `GetFoldersWithOwnWhatToScan` on the root before the call yields only B.

A second case: a root at WhiteListContent whose child C is at All and C's child D is at WhiteListContent. With `KeepOwnModes` and a new mode of None, only the root changes, because C differs from the root and is skipped, and D, under C, is skipped with it. That is intended: D's mode was relative to C, which keeps its own mode. The count is 1.

The override flags are not refreshed by either path, just as the setter does not refresh them. I say so in the doc comment and point to calling `CheckWhatToScanOverrides` on the root; the node where the mode is set cannot do it itself, since it does not know its parent's mode.

The setter's comment should mention the alternative, so a reader who finds the "overwritten" remark sees where to go instead. Nothing else in the file needs to change: serialization is untouched because the enum and methods are not serialized members, and the stored XML format stays the same.

Tests should pin down both examples above, including the returned counts; that `Overwrite` gives the same tree as the setter; that setting the current mode with `KeepOwnModes` returns 0 and changes nothing, even where descendants differ; that a leaf returns 1 or 0; and that the preview yields exactly the subtree roots skipped by the operation, in list order, without their descendants.

@@ -32,6 +32,22 @@
         /// </summary>
         public const WhatToScanType DefaultWhatToScan= WhatToScanType.WhiteListContent;
 
+        /// <summary>
+        /// Controls how a new scan mode reaches the descendants of the folder it is set on.
+        /// </summary>
+        public enum WhatToScanPropagation
+        {
+            /// <summary>
+            /// Every descendant gets the new mode, as the WhatToScan setter does.
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// Only descendants that follow their parent's mode get the new mode; a descendant whose
+            /// mode differs from its parent's keeps it, together with its whole subtree.
+            /// </summary>
+            KeepOwnModes
+        }
+
         public enum FolderType
         {
             FOLDER,
@@ -67,7 +83,8 @@
                 if( ChildrenCount > 0 )
                 {
                     // Each child's setter recurses in turn, so the whole subtree is overwritten,
-                    // including any mode a child had of its own.
+                    // including any mode a child had of its own. SetWhatToScan with
+                    // WhatToScanPropagation.KeepOwnModes leaves such children alone.
                     foreach( var child in Children )
                         child.WhatToScan = WhatToScan;
                 }
@@ -180,6 +197,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the scan mode of this folder and passes it down according to propagation.
+        /// Returns the number of folders in the subtree, this one included, whose mode changed.
+        /// WhatToScanOverridden is not refreshed; call CheckWhatToScanOverrides on the root for that.
+        /// </summary>
+        public int SetWhatToScan( WhatToScanType whatToScan, WhatToScanPropagation propagation )
+        {
+            if( propagation == WhatToScanPropagation.Overwrite )
+            {
+                int changed = CountFoldersNotIn( whatToScan );
+                WhatToScan  = whatToScan;
+                return changed;
+            }
+
+            return SetWhatToScanKeepingOwnModes( whatToScan );
+        }
+
         public void CheckWhatToScanOverrides()
         {
             // The root is compared with its own mode, so its flag reflects only its descendants.
@@ -206,6 +240,41 @@
             return m_whatToScanOverridden;
         }
 
+        int CountFoldersNotIn( WhatToScanType whatToScan )
+        {
+            int count = ( m_whatToScan != whatToScan ) ? 1 : 0;
+
+            foreach( var child in m_children )
+                count += child.CountFoldersNotIn( whatToScan );
+
+            return count;
+        }
+
+        int SetWhatToScanKeepingOwnModes( WhatToScanType whatToScan )
+        {
+            var previous = m_whatToScan;
+
+            // Only folders equal to the previous mode would change, and they would get that same
+            // mode again, so nothing in the subtree can move.
+            if( previous == whatToScan )
+                return 0;
+
+            // Written directly so that the setter does not overwrite the children before they are
+            // compared with the previous mode.
+            m_whatToScan = whatToScan;
+            int changed  = 1;
+
+            foreach( var child in m_children )
+            {
+                // A child that already differed from this folder has a mode of its own, so it and
+                // everything below it are left as they are.
+                if( child.m_whatToScan == previous )
+                    changed += child.SetWhatToScanKeepingOwnModes( whatToScan );
+            }
+
+            return changed;
+        }
+
         public X1ScannableFolder GetStore( string recordKey, string entryId )
         {
             if( !HasChildren )
@@ -257,6 +326,27 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the descendants that keep their own mode when this folder's mode is set with
+        /// WhatToScanPropagation.KeepOwnModes: each folder whose mode differs from its parent's,
+        /// reached through folders that follow their parent. Their own descendants are not listed.
+        /// </summary>
+        public IEnumerable<X1ScannableFolder> GetFoldersWithOwnWhatToScan()
+        {
+            foreach( var child in m_children )
+            {
+                if( child.m_whatToScan != m_whatToScan )
+                {
+                    yield return child;
+                }
+                else
+                {
+                    foreach( var ownModeChild in child.GetFoldersWithOwnWhatToScan() )
+                        yield return ownModeChild;
+                }
+            }
         }
 
         public bool IsParentOf( X1ScannableFolder folder )
